Starting a second scan while one is still running is unsafe. The first scan's callbacks still reach the window. Its result can overwrite the state kept for import, so the category may be built from files the user no longer selected. Success, empty or failure handlers from an abandoned scan can also fire on a dialog that has moved on. There is also no way to abandon a running scan, for example when the dialog closes. Only the most recent scan should ever report progress or results and set the state used for import. Callers also need to be able to abandon a scan and to ask whether one is running.

The manager is a singleton with one field, mImportState, which links the scan step to the import step. Async_StartScanning sets that field to null and hands three delegates to ImportContentMainService.AsyncScanItems. The first is a language detector. The second is a progress handler that forwards every ImportState through w.CrossThreadExecute to the caller's progressHandler. The third is a result handler that either clears the field and dispatches nullResultHandler or emptyResultHandler, or stores the state and dispatches succesfulHandler. Nothing in these delegates records which call to Async_StartScanning they belong to.

That missing link is the flaw. Clearing mImportState at the start only keeps an old state from showing while a new scan runs if the old scan has already finished. If it has not, its result handler still fires later, writes its own state into the shared field and calls the handlers it captured. Those handlers are the ones from the earlier call, bound to the earlier window.

Here is a concrete sequence. Scan A starts on one set of folders, then the user changes the selection and scan B starts. B sets mImportState to null. If A now finishes with words and files, the field holds A's state and A's succesfulHandler runs, although the user is waiting for B. If B then ends empty, the field goes back to null and emptyResultHandler runs. The window gets a success followed by an empty result. If instead B finishes first and A last, the field ends up holding A's state. A later Async_ImportAsNewCategory then builds the category from the files the user abandoned, and the prediction profile records it as selected.

A second problem follows. The service callbacks arrive on other threads, while Async_StartScanning, GetImportState and Async_ImportAsNewCategory are probably called from the window's thread. The field is read and written from both sides with no synchronisation. Each single reference write is atomic, so this is not about torn values. It does mean "is this result still wanted" and "store it" cannot be decided as one step without a lock.

My fix is a generation counter. Every call to Async_StartScanning takes a lock, increments mScanGeneration, captures the new value in a local, marks mIsScanning and clears mImportState. The delegates close over that local. The result handler compares it with mScanGeneration under the same lock. On a mismatch it returns without touching the field or calling any handler. On a match it clears mIsScanning and chooses between the same three outcomes as today, with the same null and IsNullOrEmpty conditions. The store and the check happen in one critical section, so a newer scan cannot slip in between them.

The check has to be made a second time on the window's thread. A result can pass the first check, get queued through CrossThreadExecute, and then be superseded before the queued delegate runs. So every caller-facing dispatch goes through a small private helper. It marshals with w.CrossThreadExecute, exactly as today, and inside the marshalled delegate it runs the action only if the generation is still current. Progress updates use the same helper, so a superseded scan stops driving the progress bar at once rather than after its next result.

The code suggests other approaches, and I reject them. One is to compare the incoming ImportState with something from the current request, but ImportState carries nothing here that identifies the request. Another is to refuse a new scan while one runs. That would make Async_StartScanning fail, or need a new failure handler, where today it always starts, and callers rightly rely on that. A third is to ask the service to stop the old scan, but nothing in this class calls a cancel method on ImportContentMainService, so I will not invent one. A counter works without changing the service and keeps every current signature.

For abandoning a scan I add a public CancelScanning. It is a no-op when no scan runs, so a kept successful state is not thrown away by a stray call. Otherwise it bumps the generation and clears mIsScanning and mImportState. The field is already null during a scan, so that last reset only keeps the invariant plain. The running scan's progress and result callbacks are then dropped, and none of its handlers reach the window. The service probably keeps working in the background until it finishes; only the reporting stops, and the doc comment says so. I also add a read-only IsScanning property, so a dialog can disable its import button, or decide to cancel, without tracking this itself.

Async_ImportAsNewCategory keeps its contract. It still passes whatever the last successful scan left, including null after a failed or empty scan, and I leave that case to the service as today. The only change is that it reads mImportState under the lock into a local before the call, in line with every other access. GetImportState reads under the lock too. The import step has no generation check: it already captured its state at call time, so a scan started mid-import cannot alter what is imported.

Not every comment stays true. The file header now says scans carry a generation and that superseded or cancelled scans are dropped. The mImportState summary adds that superseded results never set it. The progress comment mentions the drop. The start comment still holds: the field is cleared first, now under the lock. The "stored before succesfulHandler is dispatched" comment still holds because the store happens inside the lock before the dispatch.

Applying my changes to the example: A runs as generation 1 and B as generation 2. A's result arrives with 1 while mScanGeneration is 2, so it is ignored. The field stays null until B reports, and only B's handlers run. If B ends with words and files, the field holds B's state and B's succesfulHandler fires once. For a single scan nothing changes. It gets generation 1 and its result matches, so the same state and the same one of the three handlers result as under the present lines. The only difference is the extra lock and the check inside the marshalled delegate.

A few edge cases. A callback that arrives after CancelScanning sees a mismatched generation and stops before reaching any handler. If CancelScanning runs after a result was stored but before succesfulHandler is dispatched, it does nothing, because mIsScanning is already false. The handler then runs and the stored state stays, which I think is right: the scan had already finished. If a new scan starts in that gap, the queued handler is dropped, and the field was already cleared by the new start. Handlers still reach the window through CrossThreadExecute, so the thread each handler runs on does not change. Passing a null handler fails at invocation time, much as it probably did before.

A test should pin down several cases. Two overlapping scans must let only the second report, whichever order the service completes them in. A result that arrives after CancelScanning must run no handler and leave GetImportState null. CancelScanning with no scan running must leave a previously kept state alone. IsScanning must be true from the start call until the matching result or a cancel. A fake service that holds on to its delegates and fires them on demand is enough, with a window whose CrossThreadExecute runs the delegate immediately or from a queue.

@@ -3,9 +3,11 @@
  * the profile's import settings and keeps the resulting ImportState, then
  * Async_ImportAsNewCategory imports that kept state as a named category and records the result
  * file in the prediction profile. The state lives in mImportState on the singleton Instance, so
- * the import uses whatever the last scan left, which is null after a failed or empty scan. Both
- * steps run asynchronously in ImportContentMainService, and every caller callback is dispatched
- * through the window's CrossThreadExecute.
+ * the import uses whatever the last scan left, which is null after a failed or empty scan. Each
+ * scan gets a generation number; a newer scan or CancelScanning supersedes the running one, and
+ * its progress and result callbacks are then dropped instead of reaching the caller or
+ * overwriting mImportState. Both steps run asynchronously in ImportContentMainService, and every
+ * caller callback is dispatched through the window's CrossThreadExecute.
  */
 #region Using Directives
 
@@ -32,16 +34,53 @@
 
         /// <summary>
         /// Set to null when a scan starts or ends null or empty, and set to the state only after a
-        /// scan with words and files.
+        /// scan with words and files. Results of superseded or cancelled scans never set it.
         /// </summary>
         private ImportState mImportState;
+
+        /// <summary>
+        /// Guards mImportState, mScanGeneration and mIsScanning, which are touched both from the
+        /// caller's thread and from the service's callback threads.
+        /// </summary>
+        private readonly object mSync = new object();
+
+        /// <summary>
+        /// Incremented by every scan start and by CancelScanning; callbacks carry the value they
+        /// were started with and are ignored once it no longer matches.
+        /// </summary>
+        private int mScanGeneration;
+
+        /// <summary>
+        /// True from a scan's start until its result arrives or it is cancelled or superseded.
+        /// </summary>
+        private bool mIsScanning;
+
+        /// <summary>
+        /// Whether a scan started through Async_StartScanning is still waiting for its result.
+        /// </summary>
+        public bool IsScanning
+        {
+            get
+            {
+                lock (mSync)
+                {
+                    return mIsScanning;
+                }
+            }
+        }
 
         // public methods
         public void Async_StartScanning(Window w, List<string> filesOrFolderItemsToProcess, Action<ImportState> progressHandler, Action nullResultHandler, Action emptyResultHandler, Action succesfulHandler)
         { // void
             // Cleared first so GetImportState returns null while a scan runs, never a previous
-            // scan's state.
-            mImportState = null;
+            // scan's state. The new generation supersedes any scan that is still running.
+            int generation;
+            lock (mSync)
+            {
+                generation = ++mScanGeneration;
+                mIsScanning = true;
+                mImportState = null;
+            }
             var importConfiguration = ConfigManager.Instance.PredictionProfile.ToImportConfiguration();
             var mainService = ImportContentMainService.Instance;
             mainService.AsyncScanItems(filesOrFolderItemsToProcess, importConfiguration,
@@ -54,37 +93,56 @@
                 (delegate(ImportState importState)
                     { // Progress Handler
                         // Progress arrives off the window's thread, so each update is forwarded
-                        // through the window before progressHandler runs.
-                        w.CrossThreadExecute(delegate
+                        // through the window before progressHandler runs. Updates from a
+                        // superseded or cancelled scan are dropped.
+                        DispatchIfCurrent(w, generation, delegate
                             {
                                 progressHandler(importState);
                             });
                     }), (delegate(ImportState importState)
                         { // Result Handler
-                            if (importState == null)
+                            Action handler;
+                            lock (mSync)
                             {
-                                mImportState = null;
-                                w.CrossThreadExecute(nullResultHandler);
-                                return;
+                                // A superseded or cancelled scan leaves the state and the caller
+                                // alone; only the newest scan may report.
+                                if (generation != mScanGeneration)
+                                {
+                                    return;
+                                }
+                                mIsScanning = false;
+                                if (importState == null)
+                                {
+                                    mImportState = null;
+                                    handler = nullResultHandler;
+                                }
+                                // A scan with no unique words or no explored files counts as empty:
+                                // the state is dropped and emptyResultHandler runs instead.
+                                else if (importState.UniqueWordsSet.IsNullOrEmpty() || importState.UniqueExploredFiles.IsNullOrEmpty())
+                                {
+                                    mImportState = null;
+                                    handler = emptyResultHandler;
+                                }
+                                else
+                                {
+                                    // Stored before succesfulHandler is dispatched, so that handler
+                                    // can already read it through GetImportState.
+                                    mImportState = importState;
+                                    handler = succesfulHandler;
+                                }
                             }
-                            // A scan with no unique words or no explored files counts as empty:
-                            // the state is dropped and emptyResultHandler runs instead.
-                            if (importState.UniqueWordsSet.IsNullOrEmpty() || importState.UniqueExploredFiles.IsNullOrEmpty())
-                            {
-                                mImportState = null;
-                                w.CrossThreadExecute(emptyResultHandler);
-                                return;
-                            }
-                            // Stored before succesfulHandler is dispatched, so that handler can
-                            // already read it through GetImportState.
-                            mImportState = importState;
-                            w.CrossThreadExecute(succesfulHandler);
+                            DispatchIfCurrent(w, generation, handler);
                         }));
         } // void
         public void Async_ImportAsNewCategory(Window w, string categoryName, CustomCategoryType type, Action<double> progressHandler, Action emptyCategoryHandler, Action succesfulHandler)
         { // void
             var mainService = ImportContentMainService.Instance;
-            mainService.AsyncImportAsCategory(mImportState, ConfigManager.Instance.User.UserGuid, categoryName, type, 
+            ImportState importState;
+            lock (mSync)
+            {
+                importState = mImportState;
+            }
+            mainService.AsyncImportAsCategory(importState, ConfigManager.Instance.User.UserGuid, categoryName, type, 
                 (delegate(List<string> list)
                 { // Language Detector for TermExtraction
                     return AdapterPeripheralsWcfClient.Instance.Services_DetectDominatingLanguage(list.ToArray());
@@ -143,8 +201,53 @@
         /// </summary>
         public ImportState GetImportState()
         { // method
-            return mImportState;
+            lock (mSync)
+            {
+                return mImportState;
+            }
         } // end of method
+
+        /// <summary>
+        /// Abandons the running scan, if any: its later progress and result callbacks are dropped
+        /// and none of its handlers run. The service may still finish the work in the background.
+        /// Does nothing when no scan is running, so a kept successful state stays.
+        /// </summary>
+        public void CancelScanning()
+        { // void
+            lock (mSync)
+            {
+                if (!mIsScanning)
+                {
+                    return;
+                } // end of if
+                mScanGeneration++;
+                mIsScanning = false;
+                mImportState = null;
+            }
+        } // void
+
+        private bool IsCurrentScan(int generation)
+        { // method
+            lock (mSync)
+            {
+                return generation == mScanGeneration;
+            }
+        } // end of method
+
+        /// <summary>
+        /// Marshals action to the window's thread and runs it only if the scan it belongs to is
+        /// still the current one when it gets there.
+        /// </summary>
+        private void DispatchIfCurrent(Window w, int generation, Action action)
+        { // void
+            w.CrossThreadExecute(delegate
+                {
+                    if (IsCurrentScan(generation))
+                    {
+                        action();
+                    } // end of if
+                });
+        } // void
 
         // our singleton
         public static volatile CategoryCreationManager Instance = new CategoryCreationManager();
